The invade troop popup is meant to show one card, but setting it up a second time puts another card view next to the one already there. The earlier card stays on the popup while the buttons already act on the newer one, so a player can read one card and move a different one. After each setup with a card, the popup should show only the card it was last given, with nothing left over from before. The first setup of a popup should look and behave as it does today.

InitInvadeTroop stores the card in m_CardInst and then, if both m_CardInfoPrefab and m_CardInfoParent are set, calls AddChild to put a fresh card view under the parent. The result lives in cardGui, a local variable. Once the method returns, the popup has no reference to the view it has just made, so a later call has nothing to clean up and simply adds another child. That is the whole cause: the stored card is overwritten on each call, while the view is accumulated.

The mismatch matters more than the clutter. The class comment says that the popup shows one card and that the click handlers act on the stored card. After a second setup the stored card is the new one, yet the old view is still under the same parent. Which of the two ends up on top probably depends on the prefab's drawing depth, so I can't count on the new one covering the old one.

Take card A followed by card B on the same popup. Under the present lines, the first call leaves m_CardInst at A and one view under the parent, showing A. The second call sets m_CardInst to B and adds a view for B, so the parent holds two views, A and B, while the handlers work on B. With the new lines the first call is the same, because there is no earlier view to take away. The second call switches off and destroys the view for A, then adds the one for B, and the popup and the handlers agree.

I considered keeping the first view and only assigning Card_Inst on its NUpdateCardInstInfo again. That would save an instantiation, but it relies on that component redrawing everything when it receives a second card, which would still have to be checked. The present code only ever hands a card to a newly created view, and replacing the view keeps that assumption intact. I also don't want to clear every child of m_CardInfoParent, since the prefab author may have placed a frame or background there. Remembering the one object this class created is narrower and safer.

So I keep the created object in a field, m_CardInfoGui, and take the old one away in a small method that runs before the new view is added. Unity delays the actual destruction until after the current update loop, so I deactivate the old view first. Otherwise both views would still be active for the remainder of that update. Clearing the field afterwards means it never refers to a view that is on its way out.

The removal belongs outside the check on the prefab and the parent. If a later setup finds either of them missing, no new view can be made, and an empty place is still better than a picture of the previous card above buttons that act on another one. Giving the popup the same card twice rebuilds its view, which costs one instantiation and shows the card's current state. A view that something else has already destroyed compares equal to null in Unity, so the removal skips it.

The known caller gets the dialog component from a dialog object and calls InitInvadeTroop with its own card. That call keeps compiling and, on a new popup, gets the same single view as before. Whether the dialog object is ever reused between openings still has to be checked. The method is public and nothing in its signature suggests it is good for one call only, so I would rather make it right than rely on that. The class comment also needs to say that an earlier view is replaced.

A test should set up one popup with card A and then card B, let a frame pass so that the destruction has happened, and expect exactly one NUpdateCardInstInfo under the parent, with B as its Card_Inst. A second case should do a single setup and expect one view. A third should clear m_CardInfoPrefab between two setups and expect no view at all. If the parent has a decorative child of its own, that child should survive every one of these.

@@ -1,7 +1,8 @@
 /*
  * Shows one card in a popup with actions for the invade troop. InitInvadeTroop stores the card,
- * instantiates its card view, and shows either the join button or the leave button depending on
- * whether the card already holds an invade deck slot. The click handlers act on the stored card.
+ * replaces any earlier card view with a new one, and shows either the join button or the leave
+ * button depending on whether the card already holds an invade deck slot. The click handlers act
+ * on the stored card.
  * Joining checks period expiry and notifies the root scene GUI. Leaving starts a session coroutine
  * to change the troop. The detail button records the card in the session and switches to the
  * detail view.
@@ -18,6 +19,11 @@
 	/// first.
 	/// </summary>
 	protected NCardInstance m_CardInst;
+	/// <summary>
+	/// The card view made by the latest InitInvadeTroop, or null when there is none. It is kept so
+	/// that the next InitInvadeTroop can take it away; the popup shows one card at a time.
+	/// </summary>
+	protected GameObject m_CardInfoGui;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -39,13 +45,17 @@
 
 		m_CardInst = cardInst;
 
+		// The earlier view goes even if no new one can be made, because the buttons now act on
+		// the new card.
+		RemoveCardInfo();
+
 		if ( m_CardInfoPrefab != null &&
 			 m_CardInfoParent != null )
 		{
-			GameObject cardGui = AddChild( m_CardInfoParent, m_CardInfoPrefab);
-            if (cardGui != null)
+			m_CardInfoGui = AddChild( m_CardInfoParent, m_CardInfoPrefab);
+            if (m_CardInfoGui != null)
             {
-				NUpdateCardInstInfo cardInfo = cardGui.GetComponent<NUpdateCardInstInfo>();
+				NUpdateCardInstInfo cardInfo = m_CardInfoGui.GetComponent<NUpdateCardInstInfo>();
 				if(cardInfo != null)
 				{
 					cardInfo.Card_Inst = cardInst;
@@ -78,6 +88,24 @@
 				m_BtnTroopOutObj.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the card view of an earlier InitInvadeTroop off the popup. Does nothing when there is
+	/// none, as on the first call. Other children of m_CardInfoParent are left alone.
+	/// </summary>
+	protected void RemoveCardInfo()
+	{
+		if ( m_CardInfoGui == null )
+		{
+			return;
+		}
+
+		// Destroy is delayed until after the current update loop, so the old view is switched off
+		// first and is not active next to the new one.
+		m_CardInfoGui.SetActive(false);
+		GameObject.Destroy(m_CardInfoGui);
+		m_CardInfoGui = null;
 	}
 
 	public void OnClick_TroopIn()
